The task form takes only one attachment per save. A technician coming back from a visit with several photos and a report has to pick one file, save, wait for the page to reload, and repeat for each file. Every round also rewrites the task row. The upload field should accept several files at once, and one save should store all of them in the task's folder.

The rule on allowed file types must still apply to every file. If two chosen files share a name, the user should be warned rather than one silently replacing the other.

Today the save handler knows about exactly one uploaded file. It checks `fileUpload.HasFile`, tests `fileUpload.FileName` against the allowed-extension pattern, and after the task row exists it calls `fileUpload.SaveAs` once into the folder from `PastaAnexos(codTarefa)`. Nothing tells the browser that more than one file may be chosen, so the picker only allows one. Even if a client posted several, `HasFile` and `SaveAs` look only at the first posted file and the others would be dropped without a word.

The attachment list in `Page_PreRender` already copes with any number of files. It walks every file in the folder and adds an image for each photo. So the display side already fits a multi-file task; only the way files arrive is narrow.

The control itself can do this. `FileUpload` has `AllowMultiple`, which renders the `multiple` attribute, plus `HasFiles` and `PostedFiles` to read what was sent. These arrived with .NET 4.5. The project probably targets at least that, since it already depends on MySqlConnector, but that is worth confirming in the project settings.

I set `AllowMultiple` in code at the top of `Page_Load`, outside the `!IsPostBack` block. That way it holds on every response, including the one returned after a failed validation, and it does not depend on view state or on the markup. Setting it in the markup would work just as well, but this change stays inside the page class. The rest of the page is also configured from code, like the hour and minute lists. A browser that ignores `multiple` still sends one file, and that path keeps working.

To read the files I add a small private helper that returns the posted files with content. It keeps the meaning `HasFile` has today: a file part with zero length does not count as an attachment. When nothing is chosen, `PostedFiles` can still hold an empty entry, and filtering on `ContentLength > 0` discards it. Filtering once in one place keeps the validation loop and the save loop looking at the same set.

Validation moves into a loop over that list, before any database write. The first file whose name fails the existing pattern shows the same warning text as now and returns, so nothing is inserted, updated or saved. One bad file blocking the whole save matches how the other checks already behave. Saving the good files and quietly skipping the bad one would leave the user unsure what was kept.

I apply the pattern to `Path.GetFileName(anexo.FileName)` rather than to the raw name. The pattern is anchored at the end, so the extension it sees is the same. The stripped name is also what I need for the duplicate check.

That duplicate check is the one new case that multiple files bring. Two files named `foto.jpg` picked from different folders would map to the same path, and the second `SaveAs` would overwrite the first. I track the names in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because the server's file system treats `A.JPG` and `a.jpg` as one file. On a repeat I show a warning naming the file and return before writing anything.

The name goes into `lblAviso`, which writes its text as is, so I pass it through `HttpUtility.HtmlEncode`. That is the same treatment `Page_PreRender` gives file names in the list. A file that already sits in the folder under the same name is still replaced, exactly as a single upload replaces it today. That behaviour stays as it is.

Saving keeps its position after the task row and the km expense, and it still uses `codTarefa`, so a brand new task gets its folder before the redirect. It now creates the folder once and calls `SaveAs` on each `HttpPostedFile` in the list, again through `Path.GetFileName` to drop any client-side path. The `anexos.Count > 0` test replaces `fileUpload.HasFile`, so a save without attachments still creates no folder. The confirmation text and the redirect for a new task stay unchanged.

Some comments would become false. The header says the page stores "an optional attachment", and the `Page_PreRender` comment speaks of "a file saved by btnSalvar". Both now become plural. The comment above the save block gains a note that every chosen file is stored under its own name. The total upload size is still bounded by the request length limit in the configuration. It probably covers the whole post, not each file, so a large batch may need that limit looked at, but that is configuration and not this class.

Some examples. Suppose a user picks `visita.jpg` and `relatorio.pdf` for task 42 with the setting `~/Anexos/`. Today the picker does not allow this, and a hand-built post would store only `visita.jpg`. Afterwards both land in `~/Anexos/42/`, and the returned page lists two links and one image. If the user picks `visita.jpg` and `setup.exe`, the loop stops on `setup.exe` with the existing type warning and nothing is saved, not even the task text. If the user picks `fotos/a.jpg` and `outras/A.JPG`, the loop reports the duplicate `A.JPG` and returns.

A test should pin down several things. Two valid files in one post both end up in the task folder. A single disallowed file among valid ones blocks the whole save. A case-insensitive name clash is rejected. A save with no file creates no folder. A new task with two attachments redirects to its id and lists both.

@@ -3,7 +3,7 @@
  * new form it keeps the session's employee code; otherwise it loads the saved task named by the id
  * query string, plus its km expense, into the controls and hidden fields. Saving inserts or
  * updates the task row, then the km expense from hidden fields the page script fills, then stores
- * an optional attachment in the task's folder. A new task is redirected to its own id so later
+ * any attachments chosen, several at once, in the task's folder. A new task is redirected to its own id so later
  * posts take the update path. Delete, the service-order download, the attachment list drawn on
  * every request and the static route web method all read or write the same tables and folder, each
  * opening its own connection through AbrirConexao.
@@ -78,6 +78,9 @@
             // Hidden on every request, so a warning shown by MostrarAviso lasts only for the
             // response that set it.
             pnlAviso.Visible = false;
+            // Set on every request, so the picker lets the user choose several attachments at once
+            // also on the page returned after a warning.
+            fileUpload.AllowMultiple = true;
             // Lists and loaded values are filled only on the first GET; postbacks rely on view
             // state, and refilling here would overwrite what the user typed before the click
             // handlers run.
@@ -165,8 +168,8 @@
         // Anexos da tarefa salva: um link para cada arquivo e uma imagem para cada foto.
         protected void Page_PreRender(object sender, EventArgs e)
         {
-            // PreRender runs after the click handlers, so a file saved by btnSalvar in the same
-            // postback is already listed. A new form has no folder, and the literal is then set to
+            // PreRender runs after the click handlers, so files saved by btnSalvar in the same
+            // postback are already listed. A new form has no folder, and the literal is then set to
             // empty.
             var links = new StringBuilder();
             string pasta = CodTarefa == null ? null : PastaAnexos(CodTarefa.Value);
@@ -207,6 +210,21 @@
             LerData(out data);
         }
 
+        // Arquivos escolhidos no campo de anexo, um ou vários; partes vazias não contam, como em HasFile.
+        private List<HttpPostedFile> ArquivosEnviados()
+        {
+            var arquivos = new List<HttpPostedFile>();
+            if (fileUpload.HasFiles)
+            {
+                foreach (HttpPostedFile arquivo in fileUpload.PostedFiles)
+                {
+                    if (arquivo.ContentLength > 0)
+                        arquivos.Add(arquivo);
+                }
+            }
+            return arquivos;
+        }
+
         protected void btnSalvar_Click(object sender, EventArgs e)
         {
             DateTime dataHora;
@@ -225,10 +243,24 @@
             if (!LerData(out dataHora))
                 return;
             // Os anexos ficam numa pasta que o site serve: só imagens e documentos, nada que o servidor execute.
-            if (fileUpload.HasFile && !Regex.IsMatch(fileUpload.FileName, @"\.(jpg|jpeg|png|gif|pdf|txt|doc|docx|xls|xlsx)$", RegexOptions.IgnoreCase))
-            {
-                MostrarAviso("Anexe só imagens ou documentos (jpg, jpeg, png, gif, pdf, txt, doc, docx, xls, xlsx).");
-                return;
+            // Every chosen file must pass; a single one outside the rule blocks the whole save.
+            List<HttpPostedFile> anexos = ArquivosEnviados();
+            var nomesAnexos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (HttpPostedFile anexo in anexos)
+            {
+                string nome = Path.GetFileName(anexo.FileName);
+                if (!Regex.IsMatch(nome, @"\.(jpg|jpeg|png|gif|pdf|txt|doc|docx|xls|xlsx)$", RegexOptions.IgnoreCase))
+                {
+                    MostrarAviso("Anexe só imagens ou documentos (jpg, jpeg, png, gif, pdf, txt, doc, docx, xls, xlsx).");
+                    return;
+                }
+                // Two files with the same name, in any letter case, would be saved to the same path
+                // and the second would overwrite the first.
+                if (!nomesAnexos.Add(nome))
+                {
+                    MostrarAviso("Há dois anexos com o nome " + HttpUtility.HtmlEncode(nome) + "; renomeie um deles.");
+                    return;
+                }
             }
             // A date at midnight with 09 and 05 chosen in the lists becomes 09:05 of that same
             // day.
@@ -288,12 +320,14 @@
             }
 
             // Saved only after the task row exists, using codTarefa so a newly inserted task gets
-            // its folder too; GetFileName drops any client-side path from the name.
-            if (fileUpload.HasFile)
+            // its folder too; GetFileName drops any client-side path from each name. Every file
+            // chosen in the upload field is stored, each under its own name.
+            if (anexos.Count > 0)
             {
                 string pasta = Server.MapPath(PastaAnexos(codTarefa));
                 Directory.CreateDirectory(pasta);
-                fileUpload.SaveAs(Path.Combine(pasta, Path.GetFileName(fileUpload.FileName)));
+                foreach (HttpPostedFile anexo in anexos)
+                    anexo.SaveAs(Path.Combine(pasta, Path.GetFileName(anexo.FileName)));
             }
 
             // A new task reloads at its own id so the form switches to update mode; an existing
